The agent tests leave several ways the agent could misbehave unchecked. Nothing shows that a disposed trigger folder stops starting jobs. Nothing shows that files dropped apart, after a first job has ended, get separate jobs rather than being merged or lost. Nothing shows that several message files waiting at start-up each run their own job exactly once and are all consumed. Nothing shows that quick repeated calls to the debouncer run only the last action. These are core promises of the agent, and a regression in any of them would pass the current suite.

The file tests the agent only from the outside. It drives a `FolderWatch`, a `MessageProcessor` or a `Debouncer`, and then reads toasts.log through `ToastLog` or polls it through `WaitForToast`. Every job therefore shows up as a Started line and a Failed line carrying the recipe name in title case. The existing cases cover four things: a lock file or leading dot skipping a file, one message file being run and consumed, two files dropped together becoming one job, and a cancelled debounce never running.

Each case covers one side of a behaviour and leaves the other side open. The batch test proves that two files written back to back collapse into one job. No test proves the opposite: a file arriving long after the first job has finished must get a job of its own. A watch that kept merging everything it ever saw, or that silently stopped after its first batch, would pass today.

The second gap is the end of a watch's life. Every trigger-folder test wraps the watch in a `using` block, but nothing checks what happens after the block closes. If `Dispose` left the underlying file watcher alive, a file dropped into the folder later would still start a job. In a long-running agent, removing a trigger folder from the configuration would then not really remove it.

The message processor is tested with a single real message beside a stale partial file. Nothing shows that two messages already waiting when `Init` runs are each handled exactly once. A processor that picked up only the first file, or that ran a file twice because both a start-up scan and a change event saw it, would go unnoticed.

For the debouncer, `DebouncerRunsAgainAfterACancel` checks cancel-then-run. The defining behaviour of a debouncer is still unchecked: several calls inside the delay should end in one run, and that run should be the last call's action.

The wanted outcome is four new cases, one for each gap, written in the same style as the existing ones. Each one looks only at toasts.log or at the debouncer's observable effect, and each wait is bounded. I am not touching the existing tests or loosening any of their assertions.

The batch test counts lines by hand with `log.Split('\n').Count(...)`, and three of the new cases need the same count. One case also needs to wait until a text appears on a second line, not just once. So I am adding two small helpers beside `WaitForToast`. `CountToasts` counts the lines of the log that carry a text. `WaitForToasts` polls every 200 ms until that count reaches a number, with the same 60-second limit. Like `WaitForToast`, it returns the log either way, so a timeout shows up as a failing assertion. I am leaving `WaitForToast` as it is rather than routing it through the new helper. Its substring check is what the existing tests rest on, and that stays untouched. The file's header comment gets a sentence about the two helpers and the "must not run" cases, so it keeps describing the file truthfully.

For the disposed watch, a first file `a.jpg` goes in while the watch is alive, and the test waits for "Recipe 'Stopped Job' Failed". That proves the watch worked at all, so the later silence means something. After the `using` block, `b.jpg` is written and the test sleeps 2500 ms, the same fixed pause the lock-file test uses for a "nothing happens" check. There must then be no Started line for `b.jpg`, and the recipe must appear on exactly two lines, the first job's start and end. If the watch still fired, the count would be 4.

For files dropped apart, the test drops `a.jpg` and waits for the first Failed line. It then drops `b.jpg` and waits through `WaitForToasts` for a second Failed line. It keeps the same 1500 ms pause the batch test uses, so a stray extra job has time to log before the watch is disposed. Compared with the batch test, the expected numbers flip. Dropping together gives one Started line with "+1 Files" and 2 lines in total. Dropping apart gives a Started line for each path, none with "+1 Files", and 4 lines for "Recipe 'Apart Job'". The "+1 Files" check uses xUnit's `Assert.DoesNotContain` with a predicate, the counterpart of the `Assert.Single` predicate form already used above.

For two messages, the new test recreates the agent-messages folder. It writes first.xml and second.xml, each naming its own input and its own saved recipe ("first message" and "second message"), and then calls `Init` on a fresh processor. The existing message test deletes the folder at its end and notes that a new folder is out of the old processor's sight. Recreating the folder should therefore probably not wake a processor left over from that test, and both tests sit in the same collection, so they do not overlap. The test waits for both Failed toasts and checks each Started line against its input path. Each recipe must have exactly one Started line, which rules out a double run. The folder must be empty afterwards, and the test deletes it on the way out, as the existing message test does.

For the debouncer, three calls are made within a 50 ms delay, appending "a", "b" and "c" to a string. After awaiting the last task, the string must be exactly "c". If the first call had slipped through, it would read "ac". If the calls had merely been queued, it would read "abc". The two superseded tasks are awaited too. The existing test shows that awaiting a cancelled debounce finishes without throwing, and superseding is probably the same path inside the debouncer. Pinning that down keeps callers that await every call from seeing a stray cancellation exception. The lambdas use `+=` on a string, which converts to the same delegate type as the existing `() => runs++`.

Some edge cases need care. Each new case uses its own recipe name, so line counts in the shared log cannot pick up another test's jobs. The counts rest on the same two-lines-per-job pattern the batch test already asserts. The disposed-watch case waits with a fixed sleep rather than polling, because it is waiting for nothing to happen. Its file names are distinct from the first drop's, so a Started line for `b.jpg` can only come from a watch that should be dead.

All new code calls only what the file already calls in the same way: the `FolderWatch` and `FolderConfig` construction, `MessageProcessor.Init`, `Debouncer`'s constructor, `Debounce` and `Dispose`, and `SaveRecipe`. Beyond that it uses only `Directory.GetFiles`, `System.Linq` and xUnit, whose namespaces are already imported. No name other code might use is changed.

@@ -3,7 +3,9 @@
  * debouncer. Each job is seen only through toasts.log under the test AppData folder. ToastLog
  * reads that file and WaitForToast polls it, so the tests look for Started and Failed lines that
  * carry the recipe's name in title case. Recipes are saved to new folders by SaveRecipe, and every
- * wait has a fixed length or a 60-second limit.
+ * wait has a fixed length or a 60-second limit. CountToasts and WaitForToasts do the same for a
+ * text that must stand on several lines. Besides the jobs that run, the tests pin down when the
+ * agent must not run one: after its watch is disposed, or for debounced calls a later call replaced.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,26 @@
         }
 
         [Fact]
+        public void TriggerFolderStopsWatchingWhenDisposed()
+        {
+            var folder = TestEnvironment.NewFolder();
+            var toasts = new ToasterManager();
+            using (new FolderWatch(new Scheduler(toasts), new FolderConfig { Path = folder, Recipe = SaveRecipe("stopped job"), RunInAgent = true }))
+            {
+                // A first file shows that the watch runs jobs while it is alive.
+                File.WriteAllText(Path.Combine(folder, "a.jpg"), "a");
+                WaitForToast("Recipe 'Stopped Job' Failed");
+            }
+            // Once the watch is disposed, a file dropped into the same folder must start nothing.
+            var late = Path.Combine(folder, "b.jpg");
+            File.WriteAllText(late, "b");
+            Thread.Sleep(2500);
+            Assert.DoesNotContain($"Recipe 'Stopped Job' Started | {late}", ToastLog());
+            // Only the first job's start and end.
+            Assert.Equal(2, CountToasts("Recipe 'Stopped Job'"));
+        }
+
+        [Fact]
         public void MessageFileRunsAJobThroughTheCliAndIsConsumed()
         {
             var input = Path.Combine(TestEnvironment.NewFolder(), "a.jpg");
@@ -87,6 +109,31 @@
         }
 
         [Fact]
+        public void MessageFilesWaitingTogetherEachRunTheirOwnJob()
+        {
+            var messages = Path.Combine(TestEnvironment.AppData, "Valbera", "agent-messages");
+            Directory.CreateDirectory(messages);
+            var first = Path.Combine(TestEnvironment.NewFolder(), "a.jpg");
+            var second = Path.Combine(TestEnvironment.NewFolder(), "b.jpg");
+            File.WriteAllText(first, "a");
+            File.WriteAllText(second, "b");
+            File.WriteAllText(Path.Combine(messages, "first.xml"), $"<AgentMessage><FileInputPaths><string>{first}</string></FileInputPaths><RecipePath>{SaveRecipe("first message")}</RecipePath></AgentMessage>");
+            File.WriteAllText(Path.Combine(messages, "second.xml"), $"<AgentMessage><FileInputPaths><string>{second}</string></FileInputPaths><RecipePath>{SaveRecipe("second message")}</RecipePath></AgentMessage>");
+
+            new MessageProcessor(new Scheduler(new ToasterManager())).Init();
+
+            WaitForToast("Recipe 'First Message' Failed");
+            var log = WaitForToast("Recipe 'Second Message' Failed");
+            Assert.Contains($"Recipe 'First Message' Started | {first}", log);
+            Assert.Contains($"Recipe 'Second Message' Started | {second}", log);
+            // Each message is consumed once, so neither job starts twice.
+            Assert.Equal(1, CountToasts("Recipe 'First Message' Started"));
+            Assert.Equal(1, CountToasts("Recipe 'Second Message' Started"));
+            Assert.Empty(Directory.GetFiles(messages));
+            Directory.Delete(messages, true);
+        }
+
+        [Fact]
         public void TriggerFolderSendsFilesDroppedTogetherAsOneJob()
         {
             var folder = TestEnvironment.NewFolder();
@@ -105,6 +152,30 @@
             Assert.Single(log.Split('\n'), l => l.Contains("Recipe 'Batch Job' Started") && l.Contains("+1 Files"));
             // One job: its start and its end, and no second job for an empty batch.
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Recipe 'Batch Job'")));
+        }
+
+        [Fact]
+        public void TriggerFolderSendsFilesDroppedApartAsSeparateJobs()
+        {
+            var folder = TestEnvironment.NewFolder();
+            var toasts = new ToasterManager();
+            var a = Path.Combine(folder, "a.jpg");
+            var b = Path.Combine(folder, "b.jpg");
+            using (new FolderWatch(new Scheduler(toasts), new FolderConfig { Path = folder, Recipe = SaveRecipe("apart job"), RunInAgent = true }))
+            {
+                File.WriteAllText(a, "a");
+                WaitForToast("Recipe 'Apart Job' Failed");
+                // The second file arrives only after the first job has ended.
+                File.WriteAllText(b, "b");
+                WaitForToasts("Recipe 'Apart Job' Failed", 2);
+                Thread.Sleep(1500);
+            }
+            var log = ToastLog();
+            Assert.Contains($"Recipe 'Apart Job' Started | {a}", log);
+            Assert.Contains($"Recipe 'Apart Job' Started | {b}", log);
+            Assert.DoesNotContain(log.Split('\n'), l => l.Contains("Recipe 'Apart Job' Started") && l.Contains("+1 Files"));
+            // Two jobs, each with its start and its end.
+            Assert.Equal(4, CountToasts("Recipe 'Apart Job'"));
         }
 
         [Fact]
@@ -125,6 +196,23 @@
             Assert.Equal(1, runs);
         }
 
+        [Fact]
+        public async Task DebouncerRunsOnlyTheLastOfQuickCalls()
+        {
+            var debouncer = new Debouncer(TimeSpan.FromMilliseconds(50));
+            var runs = "";
+            // All three calls come within the delay, so each replaces the one before it.
+            var first = debouncer.Debounce(() => runs += "a");
+            var second = debouncer.Debounce(() => runs += "b");
+            var last = debouncer.Debounce(() => runs += "c");
+            await last;
+            // The replaced calls finish without throwing, like a cancelled one.
+            await first;
+            await second;
+            debouncer.Dispose();
+            Assert.Equal("c", runs);
+        }
+
         private static string SaveRecipe(string name)
         {
             var recipe = Recipe.FromCommand("convert to png");
@@ -146,6 +234,25 @@
             return ToastLog();
         }
 
+        /// <summary>
+        /// Counts the lines of the log that carry the text.
+        /// </summary>
+        private static int CountToasts(string text)
+        {
+            return ToastLog().Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Like WaitForToast, but waits until the text stands on at least count lines.
+        /// </summary>
+        private static string WaitForToasts(string text, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (CountToasts(text) < count && watch.Elapsed < TimeSpan.FromSeconds(60))
+                Thread.Sleep(200);
+            return ToastLog();
+        }
+
         internal static string ToastLog()
         {
             var path = Path.Combine(TestEnvironment.AppData, "Valbera", "toasts.log");
